The step where the user picks the source device shows the devices in whatever order the device store returns them, and clicking a column header does nothing. With many devices, finding one by name, address or model means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. IP addresses should sort by numeric value, not as text. The selected device must stay selected and in view, and the order must survive a list rebuild. Until a header is clicked, the order stays as today.

The list in this step is filled by a plain loop over DeviceInfoMemoryDB.GetAllDeviceIds(), and each row goes to the end of the list as it is met. The order the user sees is therefore the order of the ids, which probably means nothing to a person looking for a particular machine. The three columns give a display name, an IP address and a model name, which are exactly the things people search by, yet none of them can be used to arrange the rows.

The cause is simply that nothing is wired up. The columns are created with a title and a width, and no handler for a header click is attached next to them. The list control already raises an event for such a click, so the missing parts are a rule for comparing two rows and a little state that remembers the chosen column and direction.

I consider a search box first, since it also shortens the hunt. It would need a caption or hint text, and so a new localized string that lives elsewhere, and it would raise the question of what happens to a chosen device that the filter hides. Sorting needs no new wording, hides nothing and is what a details list leads people to expect. That makes it the smaller and safer step.

The built-in Sorting property of the list is not enough. It orders by the first column's text only, so it would serve the display name and leave address and model out. A comparer assigned to ListViewItemSorter can look at any column, so I write a small private one that holds a column index and a direction. Keeping it nested fits, because it relies on how this step lays out its rows and on the device id being in Tag.

The address column deserves its own rule. Take three rows with 192.168.1.9, 192.168.1.10 and 192.168.1.100, whose ids come back in the order 100, 9, 10. Today they appear as 100, 9, 10 and stay so whatever is clicked. A plain text sort would give 10, 100, 9, which is barely better. Comparing the address bytes gives 9, 10, 100 on the first click and 100, 10, 9 on the second.

Not every value in that column has to be an address. It may be empty or hold a host name, so parsing must not throw. I use TryParse and put values that parse ahead of those that do not. Two values that both fail to parse are compared as text. Addresses of different byte length are ordered by length first, so IPv4 comes before IPv6 and the byte loop never runs past the end of the shorter array. With 10.0.0.5, an empty cell and 10.0.0.2, the ascending order is 10.0.0.2, 10.0.0.5, then the empty cell; descending turns that whole order around.

The name and model columns use a case-insensitive comparison in the current culture, because these are texts for people to read. So "beta", "Alpha" and "alpha 2" come out as "Alpha", "alpha 2", "beta". Names with embedded numbers still sort as text, which I accept: the address column is the one where text order is plainly wrong.

Ties are likely in the model column, since an office often has several machines of one model. When the compared values are equal I fall back to the device id in Tag, compared ordinally and always ascending. Without that, rows of the same model could change places between one sort and the next for no reason the user can see. Keeping the fallback independent of the direction means that reversing the model order turns the groups around but leaves each group's inner order alone.

A click decides the direction from the previous state. If the same column is already sorted ascending, the new sort is descending; in every other case it is ascending. So a click on the address header, another on it, then one on the model header gives address ascending, address descending, model ascending. I create a fresh comparer for each click on purpose: assigning a different object to ListViewItemSorter makes the control sort at once, so no separate sort call is needed.

The user also has to see what the order is. I append a small triangle to the sorted column's title, pointing up for ascending and down for descending. The plain title has to be kept somewhere, or triangles would pile up with each click, so I store it in each column's Tag when the columns are created and always build the shown text from there. The titles themselves remain the localized ones, and before any click they look as they do now.

Selection needs some care. Next works from the selected row and its Tag, not from a row position, so moving rows about does not change which device is picked. What can happen is that the chosen row moves out of the visible part of the list and the user believes the choice is lost. After a sort I therefore scroll the selected row into view when there is one, and do nothing when there is none.

LoadDevices clears and refills the list whenever parameters arrive, so the order must be applied again there. I detach the sorter before the refill and put it back after the loop, which leaves one sort at the end and keeps the control from having any reason to reorder while rows are still going in. The preselection line sets Selected on the item itself rather than through an index, so it is unaffected. If no header has been clicked, the remembered comparer is null, putting it back changes nothing, and the rows keep the order of the ids.

The order lives in the control and not in the shared wizard state. ConfirmStep and ExportDocDataStep refer to this step only by its type, so nothing changes for them, and the constructor stays without parameters. Whether the wizard keeps one instance of the step or creates a new one on return still has to be checked; a new instance would start in the unsorted order again. I think that is acceptable, because a viewing preference does not belong among the settings being copied.

A test should pin down the comparison first: the three addresses above in both directions, an empty address beside a valid one, an IPv4 beside an IPv6 address, and two devices of the same model keeping their id order in both directions. On the control it should check that the initial order equals the id order, that clicking one header several times leaves a single triangle in its title, that the selected device id is the same before and after a sort, and that assigning Parameters again after a click keeps both the order and the stored device selected. One more case is worth having: clicking a header with no row selected must simply sort.

@@ -2,10 +2,12 @@
  * Lists the known devices that the current copier can read and lets the user pick exactly one. On
  * Next it records that device as the source and asks the copier to read it. The list is rebuilt
  * each time the wizard assigns Parameters, preselecting the device stored earlier so that coming
- * back keeps the choice. Next leads to the export choices or straight to the confirmation,
+ * back keeps the choice. A click on a column header sorts the list by that column, and a second
+ * click reverses it. Next leads to the export choices or straight to the confirmation,
  * depending on what the copier supports, and Back depends on the wizard mode.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -26,6 +28,17 @@
         /// </summary>
         private WizardParams parameters;
         private ListView lvDevices;
+
+        /// <summary>
+        /// Index of the address column, which is sorted by value and not as text.
+        /// </summary>
+        private const int IpAddressColumn = 1;
+
+        /// <summary>
+        /// The order the user chose by clicking a column header; null until the first click, and
+        /// then the devices stay in the order in which they were loaded.
+        /// </summary>
+        private DeviceItemComparer deviceComparer;
 
         public SelectSourceDeviceStep()
         {
@@ -45,6 +58,10 @@
             this.lvDevices.Columns.Add(LocalizeManager.GetLocalized("DISPLAY_NAME"), 160);
             this.lvDevices.Columns.Add(LocalizeManager.GetLocalized("IP_ADDRESS"), 120);
             this.lvDevices.Columns.Add(LocalizeManager.GetLocalized("MODEL_NAME"), 160);
+            // The plain title is kept in Tag, because the sort mark is appended to the text.
+            foreach (ColumnHeader column in this.lvDevices.Columns)
+                column.Tag = column.Text;
+            this.lvDevices.ColumnClick += new ColumnClickEventHandler(this.lvDevices_ColumnClick);
             this.Controls.Add(this.lvDevices);
             this.Name = "SelectSourceDeviceStep";
             this.Size = new Size(460, 260);
@@ -103,6 +120,8 @@
 
         private void LoadDevices()
         {
+            // Detached while the list is filled, so that the rows are sorted once at the end.
+            lvDevices.ListViewItemSorter = null;
             lvDevices.Items.Clear();
             foreach (string deviceId in DeviceInfoMemoryDB.GetAllDeviceIds())
             {
@@ -122,6 +141,37 @@
                 // choice when the user returns to this step.
                 item.Selected = deviceId == parameters.SourceDeviceID;
             }
+            lvDevices.ListViewItemSorter = deviceComparer;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; a click on the column already sorted reverses the order.
+        /// </summary>
+        private void lvDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = deviceComparer != null && deviceComparer.Column == e.Column
+                && !deviceComparer.Descending;
+            deviceComparer = new DeviceItemComparer(e.Column, descending);
+            // Assigning a new comparer sorts the list at once.
+            lvDevices.ListViewItemSorter = deviceComparer;
+            ShowSortMark();
+            // The chosen device may have moved out of the visible part of the list.
+            if (lvDevices.SelectedItems.Count > 0)
+                lvDevices.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with a triangle and gives the other columns their plain title.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader column in lvDevices.Columns)
+            {
+                string title = (string)column.Tag;
+                if (column.Index == deviceComparer.Column)
+                    title += deviceComparer.Descending ? " \u25BC" : " \u25B2";
+                column.Text = title;
+            }
         }
 
         /// <summary>
@@ -169,5 +219,65 @@
         public void ParentFormClose()
         {
         }
+
+        /// <summary>
+        /// Compares two rows of the device list by one column. Rows with equal values are ordered
+        /// by device id, whatever the direction.
+        /// </summary>
+        private class DeviceItemComparer : IComparer
+        {
+            public DeviceItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; private set; }
+
+            public bool Descending { get; private set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[Column].Text;
+                string secondText = second.SubItems[Column].Text;
+                int result = Column == IpAddressColumn
+                    ? CompareAddresses(firstText, secondText)
+                    : CompareTexts(firstText, secondText);
+                if (result == 0)
+                    return string.CompareOrdinal((string)first.Tag, (string)second.Tag);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareTexts(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareAddresses(string first, string second)
+            {
+                System.Net.IPAddress firstAddress;
+                System.Net.IPAddress secondAddress;
+                bool firstParsed = System.Net.IPAddress.TryParse(first, out firstAddress);
+                bool secondParsed = System.Net.IPAddress.TryParse(second, out secondAddress);
+                if (!firstParsed && !secondParsed)
+                    return CompareTexts(first, second);
+                // Empty values and host names come after the real addresses.
+                if (firstParsed != secondParsed)
+                    return firstParsed ? -1 : 1;
+                byte[] firstBytes = firstAddress.GetAddressBytes();
+                byte[] secondBytes = secondAddress.GetAddressBytes();
+                // IPv4 comes before IPv6.
+                if (firstBytes.Length != secondBytes.Length)
+                    return firstBytes.Length.CompareTo(secondBytes.Length);
+                for (int i = 0; i < firstBytes.Length; i++)
+                {
+                    if (firstBytes[i] != secondBytes[i])
+                        return firstBytes[i].CompareTo(secondBytes[i]);
+                }
+                return 0;
+            }
+        }
     }
 }
